The flow event details always ask the search API for 25 search field values, whatever the user needs. For an event that carries more values than that, there is no way to open the same details with a longer list. The FlowEvent action should accept an optional numberOfSearchFieldValues request parameter that decides how many values are asked for. Without it, or with a number below 1, 25 values are requested as today. Very large numbers should be held at 500, so that one request cannot ask for an unlimited amount. Other users of the event details must keep getting 25.

GetFlowEventViewModel builds the api/Search/FlowEvent request with the literal numberOfSearchFieldValues=25 in the query string. The method only receives logViewId, eventId and logDatabaseId, so nothing that calls it can influence that number. The FlowEvent action has no parameter for it either. The API therefore already takes a number of values, but this controller always fills in the same one.

The effect is visible with a single example. Suppose the browser asks for FlowEvent with logViewId=7 and adds numberOfSearchFieldValues=100 to the URL. Under the present lines the action has no parameter of that name, so the value is ignored and the API request still ends in numberOfSearchFieldValues=25. An event with 60 values in one field then probably arrives with only 25 of them, although I infer from the parameter name alone that the API counts per field. With the new lines the same URL makes the API request end in numberOfSearchFieldValues=100.

The natural place for the option is the action itself, because that is where the other per-request choices such as header and flowSearchGroup already come in. I add it as the last parameter, nullable and defaulting to null, so every existing URL and every call that leaves it out keeps its meaning. GetFlowEventViewModel gets a matching last parameter with a default of 25. I know that the statistics and details part of this controller calls that method with three arguments, and that call still compiles and still requests 25 values.

I could simply raise the literal 25 to a bigger number, but then every opened event would pay for a longer response, including all those where 25 values are plenty. A system parameter would be another route, yet it would also apply to everybody at once, while the need belongs to a single event that somebody is looking at. A request parameter leaves the normal case as light as it is and lets one request ask for more.

The number now comes from the URL, so it needs limits before it is placed in the API request. I put that into a small private helper, LimitNumberOfSearchFieldValues. A missing value or anything below 1 gives DefaultNumberOfSearchFieldValues, which is 25. Anything above MaxNumberOfSearchFieldValues, which is 500, gives 500. So 0 and -3 both become 25, 2000 becomes 500, and 10 stays 10, because asking for a shorter list is a reasonable wish too. I prefer falling back over answering with an error, since the details themselves can still be shown perfectly well. The ceiling of 500 is my own choice, and it still has to be checked whether the API has a lower limit of its own.

The helper is called in the action and not inside GetFlowEventViewModel. The action is the point where an outside value enters, while code inside the controller passes a number it has chosen itself. That also lets the view model method take a plain int, so its request line only has to insert the value it was given. The number is an int by then, so it needs no escaping in the query string. The two constants sit at the top of the class, so the default used by the helper and the default of the method parameter cannot drift apart.

The other two requests that start next to this one, for the log view and for its fields, do not depend on the number and keep their URLs. The three are still started before the first await, so the overlap between them is untouched. A longer list can make the event request slower, but only for someone who asks for it. The partial views can later offer a link that passes the parameter; until then it works from the URL.

A test should pin down the query string sent to the data service by the action. Without the parameter it must contain numberOfSearchFieldValues=25, with 100 it must contain 100, with 0 it must contain 25, and with 2000 it must contain 500. The exact edges 1 and 500 are worth including, since both must pass through unchanged. One further case should call the action with header set to false and a number, because both layouts use the same view model call and must honour the option alike.

@@ -5,7 +5,9 @@
  * error partial instead. GetFlowEventViewModel starts its API requests together and awaits them,
  * fetches two message destinations, applies artifact renaming, reads a cached hidden-values
  * setting and sorts the search fields before building the model. ApplyArtifactRenamingTo fills
- * empty renames from the log view's configured search fields.
+ * empty renames from the log view's configured search fields. The caller of FlowEvent can choose
+ * how many search field values are requested; LimitNumberOfSearchFieldValues keeps that number
+ * within bounds.
  */
 using LazyCache;
 using Markdig;
@@ -66,15 +68,23 @@
 
 public partial class LogController : Controller
 {
+    // Number of search field values requested for a flow event when the caller does not ask for a
+    // specific number.
+    private const int DefaultNumberOfSearchFieldValues = 25;
+
+    // Upper limit for the number of search field values a caller can ask for.
+    private const int MaxNumberOfSearchFieldValues = 500;
+
     /// <summary>
     /// The header flag picks the full layout or the no-header layout. flowSearchGroup is only
-    /// passed to the view in the no-header case.
+    /// passed to the view in the no-header case. numberOfSearchFieldValues sets how many search
+    /// field values are requested for the event; see LimitNumberOfSearchFieldValues for its bounds.
     /// </summary>
-    public async Task<ActionResult> FlowEvent(int logViewId, Guid eventId, int logDatabaseId, long? flowSearchGroup = null, bool header = true, string tab = null)
+    public async Task<ActionResult> FlowEvent(int logViewId, Guid eventId, int logDatabaseId, long? flowSearchGroup = null, bool header = true, string tab = null, int? numberOfSearchFieldValues = null)
     {
         try
         {
-            FlowEventViewModel viewModel = await GetFlowEventViewModel(logViewId, eventId, logDatabaseId);
+            FlowEventViewModel viewModel = await GetFlowEventViewModel(logViewId, eventId, logDatabaseId, LimitNumberOfSearchFieldValues(numberOfSearchFieldValues));
 
             // With no additional search fields, the additional-fields tab is marked active and the
             // visible count is zero.
@@ -139,13 +149,17 @@
         }
     }
 
-    private async Task<FlowEventViewModel> GetFlowEventViewModel(int logViewId, Guid eventId, int logDatabaseId)
+    /// <summary>
+    /// Loads everything the flow event views need. numberOfSearchFieldValues is sent to the API as
+    /// given, so a number that comes from a request has to be limited by the caller.
+    /// </summary>
+    private async Task<FlowEventViewModel> GetFlowEventViewModel(int logViewId, Guid eventId, int logDatabaseId, int numberOfSearchFieldValues = DefaultNumberOfSearchFieldValues)
     {
         // All three requests are started before any await, so they can overlap; Task.WhenAll below
         // waits for all of them.
         var logViewTask = _getDataService.GetDataInApiCollection($"api/logViews/{logViewId}?allDisplayFields=true");
         var displayFieldsTask = _getDataService.GetDataInApiCollection($"api/LogViews/{logViewId}/Fields");
-        var eventMessageTask = _getDataService.GetDataInApiCollection($"api/Search/FlowEvent?logViewId={logViewId}&eventId={eventId}&logDatabaseId={logDatabaseId}&numberOfSearchFieldValues=25");
+        var eventMessageTask = _getDataService.GetDataInApiCollection($"api/Search/FlowEvent?logViewId={logViewId}&eventId={eventId}&logDatabaseId={logDatabaseId}&numberOfSearchFieldValues={numberOfSearchFieldValues}");
 
         await Task.WhenAll(logViewTask, eventMessageTask, displayFieldsTask);
 
@@ -243,6 +257,20 @@
     }
 
     /// <summary>
+    /// Turns the requested number of search field values into one that can be sent to the API. A
+    /// missing number or one below 1 gives the default, and one above the maximum gives the maximum.
+    /// </summary>
+    private static int LimitNumberOfSearchFieldValues(int? requestedNumber)
+    {
+        if (!requestedNumber.HasValue || requestedNumber.Value < 1)
+        {
+            return DefaultNumberOfSearchFieldValues;
+        }
+
+        return Math.Min(requestedNumber.Value, MaxNumberOfSearchFieldValues);
+    }
+
+    /// <summary>
     /// Applies artifact renaming to eventvalues in result list
     /// </summary>
     private void ApplyArtifactRenamingTo(List<FlowEventDetailsSearchField> searchFields, LogView logView)
